The payer and the subscriber can each be loaded from the claim or from a stored record, and the two ways are separate copies that have drifted apart. For a stored subscriber the death date is shown as the raw stored value, while the claim path shows a formatted date. Both ways should read a section identically, so the death date always appears as a date and a zip holding several subvalues shows only its first. The contact layout and REF entry limit for subscriber and patient should also be stated once. What gets saved must not change.

The control fills its payer and subscriber boxes from two places: the current claim in ClaimEntry.ItemClaim, and a DynamicArray handed in by the caller. Today each of these has its own full list of assignments, so LoadPayer and LoadSubscriber both exist as two long overloads that name the same boxes and the same field numbers. Nothing forces the two lists to agree, and for the subscriber they no longer do.

The visible difference is the death date. LoadSubscriber without arguments fills dpSubDeath with ClaimEntry.ItemClaim.Oconv("D4/", 57, 1), while the overload that takes a record assigns Subscriber.Value(57, 1).StringValue directly. Both overloads convert the birth date in field 70 with Oconv "D4/". So the record overload treats one date as an internal value and shows the other one unconverted, which looks like an oversight rather than a decision.

Take a record whose field 57 value 1 holds "19000", using the usual day count that starts from 31 December 1967. The present record overload puts the text "19000" in dpSubDeath. After the change the same record gives "01/07/2020", which is what the claim overload already gives for that value. Saving after such a load probably also suffers today, because a bare day number is unlikely to convert back to the same date.

The second difference is smaller. The claim overload reads the zip from SubValue(69, 1, 1) and the record overload reads Value(69, 1). For a plain "75001" both give "75001", because a value without subvalue marks is its own first subvalue. If a record held "75001" followed by a subvalue mark and "1234", the record overload would put the mark and the second part into the box. I take the claim's reading for both, since a zip box has no use for a subvalue mark.

The direct remedy would be to correct those two assignments in the record overload and stop there. That fixes the symptoms but keeps the cause: the next field added or corrected has to be remembered twice. I prefer one routine per section that does the filling, with the existing overloads reduced to choosing what it reads from. The overload signatures stay as they are, because the rest of the control calls LoadPayer and LoadSubscriber both with and without a record.

The overloads cannot simply call each other, because they differ in one deliberate way. The claim overload passes null as the second argument of EnableRef, and the record overload passes the record. If LoadPayer() called LoadPayer(ClaimEntry.ItemClaim), the REF control would receive the claim as a supplied record, and that may mean something different to it. So FillPayerControls and FillSubscriberControls take a second parameter, refRecord, which only carries this argument through to EnableRef.

The subscriber has a second deliberate difference. The claim overload fills the death date, the patient-only box and the pregnancy box only when _subscriberIsPatient is true, whereas the record overload always fills them. I keep that rule by putting those three boxes in FillSubscriberPatientDetails. The claim overload calls it under the condition, and the record overload calls it every time. For a claim whose subscriber is not the patient, those boxes are left untouched, as they are now.

The order of work inside the subscriber load matters as well. The silent ValidateSubscriber call comes after the name, ID, address, birth date and gender, and before the contact boxes, and its result decides whether REF entry is enabled. The shared routine keeps that sequence and still sets _dirtySub to false last. Any change handler that marks the section dirty while the boxes are being filled is therefore still overridden at the end. The payer routine likewise keeps its silent validation after the zip and resets _dirtyPayer afterwards.

The same duplication exists on the writing side for contacts. SaveSubscriber and SavePatient each spell out the same five-value layout: the name in value 1, "TE" and the phone in values 2 and 3, "EX" and the extension in values 4 and 5. The subscriber uses field 59 and the patient field 104. WriteContact takes the field number and the three texts, so the layout has one definition and the stored positions stay exactly where they are.

A subscriber with contact "Front Desk", phone "5551234567" and extension "12" gives the values "Front Desk", "TE", "5551234567", "EX" and "12" in field 59, both today and after the change. With an empty phone and extension "12", only the contact name is stored in either case. I keep that rule on purpose: a stored extension without its phone would be a different record, and this work is not meant to alter saved data.

Two small details of the contact code need care. The subscriber path trims the contact name and the patient path passes the text as it stands, so I leave the trim at the subscriber's call instead of applying it to both. WriteContact also empties the whole field first, as the subscriber path does now. For the patient, field 104 is probably already empty by that point in the save, so clearing it again costs nothing and keeps the helper safe to call by itself.

The REF limit of 2 entries on 5010 claims and 5 otherwise is another rule that is written out at every place that uses it, in the saves and in the loads. A read-only property, MaxPersonRefs, gives it one home next to WriteContact. It is evaluated each time it is read, so a change of claim version between two loads is still respected. I keep it an instance member, as I do with the helpers, because there is no gain in making any of them static.

The one assumption to confirm is the type of the claim record. ClaimEntry.ItemClaim is used with the same Value, SubValue and Oconv calls as the DynamicArray parameters, so passing it as one should be sound. It also has to be checked that the source of stored records keeps field 57 in the internal form, as it evidently does for the birth date in field 70. If it stored a formatted date there, the conversion would belong in that source rather than in this control.

A test should load one record with "19000" in field 57 through both subscriber overloads, with the subscriber being the patient, and expect the same dpSubDeath text from each. A second case should load a claim whose subscriber is not the patient and expect the death date, patient-only and pregnancy boxes to keep their previous contents. For saving, the contact cases with and without a phone should pin every value of fields 59 and 104. Finally, the REF limit should be checked as 2 for a 5010 claim and 5 for any other.

@@ -4,8 +4,9 @@
  * the same path. A Validate method checks delimiters, tidies text boxes, checks combo text, then
  * collects the missing required fields. A Save method validates, writes the controls into the
  * record, saves the section's REF entries and, when the section changed and the settings allow,
- * stores it through the SQL helper. Load methods fill the controls back and reset the dirty flag,
- * and Clear methods blank them and disable REF entry.
+ * stores it through the SQL helper. Load methods read the claim or a supplied record, fill the
+ * controls through one shared routine per section and reset the dirty flag. Clear methods blank
+ * the controls and disable REF entry.
  */
 using System;
 using CodeSets;
@@ -148,31 +149,28 @@
         }
 
         /// <summary>
-        /// Fills the payer controls from claim fields 80–86, matching the stored codes in the
-        /// combos with FindIndex. REF entry is enabled only if silent validation passes. The dirty
-        /// flag is reset after the controls are filled, so the payer starts out unchanged.
+        /// Fills the payer controls from the current claim. The REF control gets no source record.
         /// </summary>
         private void LoadPayer()
         {
-            txtPayerLastName.Text = ClaimEntry.ItemClaim.Value(80, 1).StringValue;
-            cmbPayerIDQual.FindIndex(ClaimEntry.ItemClaim.Value(81, 1).StringValue);
-            txtPayerID.Text = ClaimEntry.ItemClaim.Value(82, 1).StringValue;
-
-            //Address
-            txtPayerAddr1.Text = ClaimEntry.ItemClaim.SubValue(83, 1, 1).StringValue;
-            txtPayerAddr2.Text = ClaimEntry.ItemClaim.SubValue(83, 1, 2).StringValue;
-            txtPayerCity.Text = ClaimEntry.ItemClaim.Value(84, 1).StringValue;
-            cmbPayerState.FindIndex(ClaimEntry.ItemClaim.Value(85, 1).StringValue);
-            txtPayerZip.Text = ClaimEntry.ItemClaim.Value(86, 1).StringValue;
-
-            _payerREF.EnableRef(ValidatePayer(false), null);
-            _dirtyPayer = false;
+            FillPayerControls(ClaimEntry.ItemClaim, null);
         }
         /// <summary>
         /// Works like the other overload but reads from the supplied record, which is also handed
         /// to the REF control.
         /// </summary>
         private void LoadPayer(DynamicArray Payer)
+        {
+            FillPayerControls(Payer, Payer);
+        }
+
+        /// <summary>
+        /// Fills the payer controls from fields 80–86 of the given record, matching the stored
+        /// codes in the combos with FindIndex. REF entry is enabled only if silent validation
+        /// passes, and refRecord is handed to the REF control as it is. The dirty flag is reset
+        /// after the controls are filled, so the payer starts out unchanged.
+        /// </summary>
+        private void FillPayerControls(DynamicArray Payer, DynamicArray refRecord)
         {
             txtPayerLastName.Text = Payer.Value(80, 1).StringValue;
             cmbPayerIDQual.FindIndex(Payer.Value(81, 1).StringValue);
@@ -185,7 +183,7 @@
             cmbPayerState.FindIndex(Payer.Value(85, 1).StringValue);
             txtPayerZip.Text = Payer.Value(86, 1).StringValue;
 
-            _payerREF.EnableRef(ValidatePayer(false), Payer);
+            _payerREF.EnableRef(ValidatePayer(false), refRecord);
             _dirtyPayer = false;
         }
 
@@ -314,27 +312,12 @@
                     ClaimEntry.ItemClaim.Value(nField, 1).StringValue = "";
             }
             //Contact
-            ClaimEntry.ItemClaim.Field(59).StringValue = "";
-            // Field 59 was cleared as a whole just before, so its layout is rebuilt. Value 1 holds
-            // the contact name, values 2–3 hold "TE" and the phone, and values 4–5 hold "EX" and
-            // the extension. An extension is saved only together with a phone.
-            ClaimEntry.ItemClaim.Value(59, 1).StringValue = txtSubContact.Text.Trim();
-            if (txtSubPhone.Text != "")
-            {
-                ClaimEntry.ItemClaim.Value(59, 2).StringValue = "TE";
-                ClaimEntry.ItemClaim.Value(59, 3).StringValue = txtSubPhone.Text;
-                if (txtSubExtension.Text != "")
-                {
-                    ClaimEntry.ItemClaim.Value(59, 4).StringValue = "EX";
-                    ClaimEntry.ItemClaim.Value(59, 5).StringValue = txtSubExtension.Text;
-                }
-            }
+            WriteContact(59, txtSubContact.Text.Trim(), txtSubPhone.Text, txtSubExtension.Text);
 
             //Save REF
             _subscriberREF.SaveRef();
-            // The REF list allows at most 2 entries on 5010 claims and 5 otherwise. REF entry is
-            // enabled only when validation found nothing missing.
-            _refSubCntrl.MaxRefQuantity = ClaimEntry.ClaimIs5010 ? 2 : 5;
+            // REF entry is enabled only when validation found nothing missing.
+            _refSubCntrl.MaxRefQuantity = MaxPersonRefs;
             _subscriberREF.EnableRef(validated, null);
 
             // _dirtySub stays true when the SQL save reports failure, so a later save tries again.
@@ -399,50 +382,15 @@
         }
 
         /// <summary>
-        /// Loads the death date, patient-only box and pregnancy only when the subscriber is the
-        /// patient. Dates are formatted with Oconv "D4/". Silent validation runs after the address
-        /// and before the contact fields are filled, and its result alone decides whether REF entry
-        /// is enabled.
+        /// Loads from the current claim. The death date, patient-only box and pregnancy are filled
+        /// only when the subscriber is the patient. The REF control gets no source record.
         /// </summary>
         private void LoadSubscriber()
         {
             if (_subscriberIsPatient)
-            {
-                dpSubDeath.Text = ClaimEntry.ItemClaim.Oconv("D4/", 57, 1);
-                txtSubPat08.Text = ClaimEntry.ItemClaim.SubValue(55, 1, 1).StringValue;
-                // Only the exact value "Y" checks the box, which matches what SaveSubscriber
-                // writes.
-                chkSubPregnancy.Checked = ClaimEntry.ItemClaim.Value(56, 1).StringValue == "Y";
-            }
-
-            txtSubLastName.Text = ClaimEntry.ItemClaim.Value(60, 1).StringValue;
-            txtSubFirstName.Text = ClaimEntry.ItemClaim.Value(61, 1).StringValue;
-            txtSubMiddle.Text = ClaimEntry.ItemClaim.Value(62, 1).StringValue;
-            txtSubSuffix.Text = ClaimEntry.ItemClaim.Value(63, 1).StringValue;
-            cmbSubIDQual.FindIndex(ClaimEntry.ItemClaim.Value(64, 1).StringValue);
-            txtSubID.Text = ClaimEntry.ItemClaim.Value(65, 1).StringValue;
-            txtSubAdd1.Text = ClaimEntry.ItemClaim.SubValue(66, 1, 1).StringValue;
-            txtSubAdd2.Text = ClaimEntry.ItemClaim.SubValue(66, 1, 2).StringValue;
-            txtSubCity.Text = ClaimEntry.ItemClaim.Value(67, 1).StringValue;
-            cmbSubState.FindIndex(ClaimEntry.ItemClaim.Value(68, 1).StringValue);
-            txtSubZip.Text = ClaimEntry.ItemClaim.SubValue(69, 1, 1).StringValue;
-
-            dpSubBirthDate.Text = ClaimEntry.ItemClaim.Oconv("D4/", 70, 1);
-
-            cmbSubGender.FindIndex(ClaimEntry.ItemClaim.Value(71, 1).StringValue);
-
-            ValidateSubscriber(false, out bool validated);
-            _refSubCntrl.MaxRefQuantity = ClaimEntry.ClaimIs5010 ? 2 : 5;
-            _subscriberREF.EnableRef(validated, null);
-
-            //Contact 
-            txtSubContact.Text = ClaimEntry.ItemClaim.Value(59, 1).StringValue;
-            txtSubPhone.Text = ClaimEntry.ItemClaim.Value(59, 3).StringValue;
-            // Values 3 and 5 hold the phone and extension. Values 2 and 4 carry only the "TE" and
-            // "EX" markers written on save.
-            txtSubExtension.Text = ClaimEntry.ItemClaim.Value(59, 5).StringValue;
-
-            _dirtySub = false;
+                FillSubscriberPatientDetails(ClaimEntry.ItemClaim);
+
+            FillSubscriberControls(ClaimEntry.ItemClaim, null);
         }
 
         /// <summary>
@@ -452,10 +400,33 @@
         /// </summary>
         private void LoadSubscriber(DynamicArray Subscriber)
         {
-            dpSubDeath.Text = Subscriber.Value(57, 1).StringValue;
+            FillSubscriberPatientDetails(Subscriber);
+            FillSubscriberControls(Subscriber, Subscriber);
+        }
+
+        /// <summary>
+        /// Fills the boxes that describe the subscriber as a patient: death date, patient-only box
+        /// and pregnancy, from fields 57, 55 and 56 of the given record. The caller decides whether
+        /// they apply.
+        /// </summary>
+        private void FillSubscriberPatientDetails(DynamicArray Subscriber)
+        {
+            // The date is stored in internal form, like the birth date, so it is converted for
+            // display.
+            dpSubDeath.Text = Subscriber.Oconv("D4/", 57, 1);
             txtSubPat08.Text = Subscriber.SubValue(55, 1, 1).StringValue;
+            // Only the exact value "Y" checks the box, which matches what SaveSubscriber writes.
             chkSubPregnancy.Checked = Subscriber.Value(56, 1).StringValue == "Y";
-
+        }
+
+        /// <summary>
+        /// Fills the remaining subscriber controls from fields 59–71 of the given record. Silent
+        /// validation runs after the address, birth date and gender and before the contact fields
+        /// are filled, and its result alone decides whether REF entry is enabled. refRecord is
+        /// handed to the REF control as it is. The dirty flag is reset last.
+        /// </summary>
+        private void FillSubscriberControls(DynamicArray Subscriber, DynamicArray refRecord)
+        {
             txtSubLastName.Text = Subscriber.Value(60, 1).StringValue;
             txtSubFirstName.Text = Subscriber.Value(61, 1).StringValue;
             txtSubMiddle.Text = Subscriber.Value(62, 1).StringValue;
@@ -466,18 +437,21 @@
             txtSubAdd2.Text = Subscriber.SubValue(66, 1, 2).StringValue;
             txtSubCity.Text = Subscriber.Value(67, 1).StringValue;
             cmbSubState.FindIndex(Subscriber.Value(68, 1).StringValue);
-            txtSubZip.Text = Subscriber.Value(69, 1).StringValue;
+            // Only the first subvalue is shown, so a subvalue mark never reaches the box.
+            txtSubZip.Text = Subscriber.SubValue(69, 1, 1).StringValue;
 
             dpSubBirthDate.Text = Subscriber.Oconv("D4/", 70, 1);
 
             cmbSubGender.FindIndex(Subscriber.Value(71, 1).StringValue);
 
             ValidateSubscriber(false, out bool validated);
-            _refSubCntrl.MaxRefQuantity = ClaimEntry.ClaimIs5010 ? 2 : 5;
-            _subscriberREF.EnableRef(validated, Subscriber);
+            _refSubCntrl.MaxRefQuantity = MaxPersonRefs;
+            _subscriberREF.EnableRef(validated, refRecord);
 
             //Contact 
             txtSubContact.Text = Subscriber.Value(59, 1).StringValue;
+            // Values 3 and 5 hold the phone and extension. Values 2 and 4 carry only the "TE" and
+            // "EX" markers written by WriteContact.
             txtSubPhone.Text = Subscriber.Value(59, 3).StringValue;
             txtSubExtension.Text = Subscriber.Value(59, 5).StringValue;
 
@@ -579,22 +553,11 @@
             ClaimEntry.ItemClaim.Iconv(dpBirthdate.Text, "D", 102, 1);
             ClaimEntry.ItemClaim.Value(103, 1).StringValue = cmbGender.GetCode();
 
-            // Uses the same contact layout as field 59: name, then "TE" and phone, then "EX" and
-            // extension. An extension is saved only alongside a phone.
-            ClaimEntry.ItemClaim.Value(104, 1).StringValue = txtContact.Text;
-            if (txtPhone.Text != "")
-            {
-                ClaimEntry.ItemClaim.Value(104, 2).StringValue = "TE";
-                ClaimEntry.ItemClaim.Value(104, 3).StringValue = txtPhone.Text;
-                if (txtExtension.Text != "")
-                {
-                    ClaimEntry.ItemClaim.Value(104, 4).StringValue = "EX";
-                    ClaimEntry.ItemClaim.Value(104, 5).StringValue = txtExtension.Text;
-                }
-            }
+            //Contact
+            WriteContact(104, txtContact.Text, txtPhone.Text, txtExtension.Text);
 
             _patientREF.SaveRef();
-            _refPatCntrl.MaxRefQuantity = ClaimEntry.ClaimIs5010 ? 2 : 5;
+            _refPatCntrl.MaxRefQuantity = MaxPersonRefs;
             _patientREF.EnableRef(validated, null);
 
             // _dirtyPat stays true when SaveDependent reports failure, so a later save tries
@@ -671,5 +634,36 @@
             return false;
         }
         #endregion
+
+        #region Shared by subscriber and patient
+
+        /// <summary>
+        /// The most REF entries a subscriber or patient may have: 2 on 5010 claims and 5 otherwise.
+        /// </summary>
+        private int MaxPersonRefs => ClaimEntry.ClaimIs5010 ? 2 : 5;
+
+        /// <summary>
+        /// Empties the given claim field and rebuilds its contact layout. Value 1 holds the contact
+        /// name, values 2–3 hold "TE" and the phone, and values 4–5 hold "EX" and the extension. An
+        /// extension is saved only together with a phone. The texts are written as passed.
+        /// </summary>
+        private void WriteContact(int nField, string contact, string phone, string extension)
+        {
+            ClaimEntry.ItemClaim.Field(nField).StringValue = "";
+            ClaimEntry.ItemClaim.Value(nField, 1).StringValue = contact;
+
+            if (phone == "")
+                return;
+
+            ClaimEntry.ItemClaim.Value(nField, 2).StringValue = "TE";
+            ClaimEntry.ItemClaim.Value(nField, 3).StringValue = phone;
+
+            if (extension == "")
+                return;
+
+            ClaimEntry.ItemClaim.Value(nField, 4).StringValue = "EX";
+            ClaimEntry.ItemClaim.Value(nField, 5).StringValue = extension;
+        }
+        #endregion
     }
 }
